Erasing and restoring a layer through its record needs to be clearer and more reliable. Today a refused erase raises an exception that does not say which rule blocked it, so the user cannot be told whether the layer is current, in use or protected. Bringing an erased layer back is held to the same rules as erasing it, and fails when the record is not already open for write. A refusal should carry its reason, and restoring should always be permitted. What may be erased must not change, and existing InvalidOperationException handlers must keep working.

The `IsErased` setter handles two opposite operations and treats them as one. It first asks `AllowErase`, throws a bare `InvalidOperationException` if the answer is false, and only then compares the requested state with `RealLayer.IsErased`. The guard never looks at which way the change goes, so a request to bring a layer back is judged by rules that exist to stop a layer from being lost.

`AllowErase` itself folds five separate conditions into one boolean: layer 0, Defpoints, the current layer, a dependent layer, and a layer in use. Each of them calls for a different reaction from the user. Somebody whose layer is current can pick another one and try again, while somebody trying to erase layer 0 can do nothing at all. By the time the setter throws, that distinction is gone, and the exception carries only the framework's default text.

The second weakness sits in `AssertWriteEnabled`. When the record is not open for write it calls `GetObject` with `OpenMode.ForWrite` and a final argument of `false`, which tells the transaction manager not to open erased objects. That is right for ordinary property changes, but it is exactly wrong for un-erasing, where the object is erased by definition. If the record still happens to be write-enabled from the erase, the call is skipped and restoring works. Otherwise the open fails before `Erase(false)` is reached.

Take a layer "Temp" that is erased, unused and held only for read, and assign false to `IsErased`. Under the present lines `AllowErase` is probably true, the states differ, and `AssertWriteEnabled` asks for the erased object with `false`, so AutoCAD rejects the open. Under the new lines the guard is not consulted for false, the open is requested with `true`, `Erase(false)` runs and `OnIsErasedChanged` follows.

Now take a live layer "Walls" that holds objects and assign true. At present the setter throws an `InvalidOperationException` with no hint of the cause. Afterwards it throws a `LayerEraseException` whose `Restriction` is `InUse` and whose message reads: Layer "Walls" cannot be erased (InUse). The layer is untouched in both cases, because the guard still runs before anything is opened or written.

To keep the reason, I make the rule evaluation return an enum, `LayerEraseRestriction`, through a new `EraseRestriction` property, and let `AllowErase` be simply the test for `None`. The alternative of leaving `AllowErase` as it stands and adding a second method that works out the reason would give two copies of the same five conditions. They would drift apart sooner or later, and then a layer could be refused with the reason `None`.

The order of the checks matters and I keep it: layer 0, Defpoints, current, dependent, in use. Several can hold at once, since layer 0 is often current and holds objects too. Reporting the first match puts the permanent obstacles ahead of the ones a user can clear, which is the more useful answer. It also keeps the short-circuit behaviour, so `IsUsed` is still read only when everything before it has passed.

I derive the new exception from `InvalidOperationException` instead of creating an unrelated type. Any handler that catches the base type today keeps catching the refusal, and one that wants the detail can catch the derived type and read `Restriction`. What such a handler would notice is a different concrete type and a different message. Code that compares the exact type of the exception would be affected, which I consider unlikely but worth a quick search.

The message is plain English built from the layer name and the enum value. I do not route it through the localised resources, because that would need new resource strings outside this class. User-facing wording belongs with the code that shows it, and the enum gives that code something stable to choose a translated text by. The exception text is there for whoever reads a log or a debugger.

For opening the record I add an overload of `AssertWriteEnabled` that takes an `openErased` flag, and the parameterless form passes `false`. Always passing `true` would be shorter, but it would quietly let any other setter that uses the helper modify a record that has already been erased. Nothing here calls for that, so only the erase path asks for it, and it passes `RealLayer.IsErased`. For an ordinary erase that value is false, which is the argument used today.

Moving the guard under `if (bValue)` has one further effect. Assigning false to a layer that is live but protected, say layer "0", throws today although nothing would change. With the new lines the guard is skipped, the states already match, and the setter does nothing and raises no notification. Asking for the state a layer already has should not be an error, and this follows naturally from restoring being free of the rules.

The opposite redundant case stays as strict as it is now. Assigning true to a layer that is already erased still goes through the restrictions before the comparison, so it throws if one of them applies and is a no-op otherwise. I could move the comparison ahead of the guard to relax this as well, but that would alter the outcome of an erase request, and erasing is meant to keep its rules exactly.

The main form checks `AllowErase` and `IsErased` on its records, and both keep giving the answers they give today. If its check of `AllowErase` also stands in front of restoring, an erased layer that is reported as used would still be held back there, and that has to be checked separately. I do not make `AllowErase` return true for erased records to work around it, because its name promises an answer about erasing only.

Tests should pin down each restriction on its own, plus an overlap such as layer "0" being current, which must report `LayerZero`. They should confirm that `AllowErase` is true exactly when the restriction is `None`, and that a refused erase can be caught as `InvalidOperationException` and leaves the record alone. For restoring, the important case is an erased record that is not write-enabled, with one notification afterwards. Assigning false to a live protected layer should raise neither an exception nor a notification. All of these need a real drawing database and an active transaction.

@@ -4,7 +4,8 @@
  * change, opens the record for write, assigns it and raises the matching On...Changed
  * notification. Several members consult LayerViewManager.Current: the current layer cannot be
  * frozen, turning it off asks the user first, and viewport visibility, linetype names and blank
- * descriptions are resolved through the manager.
+ * descriptions are resolved through the manager. A refused erase raises LayerEraseException with
+ * the restriction that blocked it; un-erasing is never restricted.
  */
 using System;
 using System.Resources;
@@ -15,6 +16,39 @@
 {
 
 	using System.Windows.Forms;
+
+	/// <summary>
+	/// The rule that keeps a layer from being erased, listed in the order the rules are checked.
+	/// </summary>
+	internal enum LayerEraseRestriction
+	{
+		None,
+		LayerZero,
+		Defpoints,
+		Current,
+		Dependent,
+		InUse
+	}
+
+	/// <summary>
+	/// Raised when a layer may not be erased. It derives from InvalidOperationException so that
+	/// handlers of the general type still catch it.
+	/// </summary>
+	internal class LayerEraseException : InvalidOperationException
+	{
+		private LayerEraseRestriction restriction_;
+
+		public LayerEraseException(string layerName, LayerEraseRestriction restriction)
+			: base(string.Format("Layer \"{0}\" cannot be erased ({1}).", layerName, restriction))
+		{
+			restriction_ = restriction;
+		}
+
+		public LayerEraseRestriction Restriction
+		{
+			get { return restriction_; }
+		}
+	}
 
 	internal class LayerRecord : AbstractLayerRecord
 	{
@@ -40,12 +74,21 @@
         //
 		private void AssertWriteEnabled()
 		{
+			AssertWriteEnabled(false);
+		}
+
+		/// <summary>
+		/// As above; openErased must be true when the record to open is currently erased, which
+		/// only the un-erase path should ask for.
+		/// </summary>
+		private void AssertWriteEnabled(bool openErased)
+		{
 			// Called by setters only after a change is detected, so an unchanged value never
 			// upgrades the record to write mode; the GetObject call needs an active transaction on
 			// the record's database.
 			if (!RealLayer.IsWriteEnabled)
 				RealLayer.Database.TransactionManager.GetObject(RealLayer.ObjectId,
-                                                                OpenMode.ForWrite, false);
+                                                                OpenMode.ForWrite, openErased);
 		}
 
 		public override object Name 
@@ -316,13 +359,19 @@
 		{
 			get { return RealLayer.IsErased; }
 			set {
-				// Both erasing and un-erasing require AllowErase to be true.
-				if (!AllowErase)
-					throw new InvalidOperationException();
 				bool bValue = value;
+				// The restrictions guard against losing a layer, so they apply to erasing only;
+				// a false value (un-erase) is always permitted.
+				if (bValue)
+				{
+					LayerEraseRestriction restriction = EraseRestriction;
+					if (restriction != LayerEraseRestriction.None)
+						throw new LayerEraseException(RealLayer.Name, restriction);
+				}
 				if (RealLayer.IsErased != bValue) 
 				{
-					AssertWriteEnabled();
+					// When un-erasing, the record is still erased at the time it is opened.
+					AssertWriteEnabled(RealLayer.IsErased);
 					RealLayer.Erase(bValue);
                     OnIsErasedChanged();
 				}
@@ -331,20 +380,32 @@
 
 		public override bool AllowErase
 		{
+			get { return EraseRestriction == LayerEraseRestriction.None; }
+		}
+
+		/// <summary>
+		/// The first rule that forbids erasing this layer, or None when it may be erased.
+		/// </summary>
+		public LayerEraseRestriction EraseRestriction
+		{
 			get
 			{
-                LayerTableRecord layer   = RealLayer;
-                Database         layerDb = layer.Database;
-                // Erasing is allowed only for a layer that is not layer 0, not Defpoints, not the
-                // current layer, not dependent and not in use.
-                if (SymbolUtilityServices.GetLayerZeroId(layerDb) == layer.ObjectId ||
-                    SymbolUtilityServices.GetLayerDefpointsId(layerDb) == layer.ObjectId ||
-				    layer == LayerViewManager.Current.CurrentLayer.RealLayer ||
-				    layer.IsDependent || 
-				    layer.IsUsed)
-					return false;
-				else
-					return true;
+				LayerTableRecord layer   = RealLayer;
+				Database         layerDb = layer.Database;
+				// Order matters: several rules can hold at once, and the ones the user cannot
+				// do anything about are reported first.
+				if (SymbolUtilityServices.GetLayerZeroId(layerDb) == layer.ObjectId)
+					return LayerEraseRestriction.LayerZero;
+				if (SymbolUtilityServices.GetLayerDefpointsId(layerDb) == layer.ObjectId)
+					return LayerEraseRestriction.Defpoints;
+				if (layer == LayerViewManager.Current.CurrentLayer.RealLayer)
+					return LayerEraseRestriction.Current;
+				if (layer.IsDependent)
+					return LayerEraseRestriction.Dependent;
+				if (layer.IsUsed)
+					return LayerEraseRestriction.InUse;
+
+				return LayerEraseRestriction.None;
 			}
 		}
 	}
